A dog that is busy with one ball forgets it as soon as another is thrown. The newest throw replaces the ball and the thrower it was working for, so a ball already on its way back is never delivered, and when two balls fly in the same step only the last one counts. The dog should finish the ball it is on, remember the latest other throw, and go after that one next if its ball and thrower are still around. Of several throws in one step, the first should be fetched first. Dogs with only one throw to deal with should behave as they do now.

BallThrown is unconditional today. Whatever the dog is doing, it sets State to FetchGetBall and overwrites FetchedBall and BallThrower with its arguments. That suits a dog that is wandering or asleep, but it is wrong for one that is already fetching, because those two references are the only record of whose ball it is working on. Once they are overwritten, nothing in the fetch states can lead the dog back to the first thrower.

The worst case is a dog on its way back. Say it is in FetchReturnBall with ball A for thrower X, and Y throws ball B. Under the present lines State becomes FetchGetBall, FetchedBall becomes B and BallThrower becomes Y. The dog turns round, probably still with A in its mouth, and when it stands on B's cell it answers with Grab and switches to returning. If Grab puts a held object down in that situation, which is how the fetch code uses it when the thrower cannot be reached, the dog drops A there and walks to Y with nothing.

The same overwriting happens inside a single step. OnAfterStep scans every intent, and the comment there admits that if several balls qualify, the last one handled wins. With A and B thrown together in that order, BallThrown runs twice and only B survives. X's throw is accepted and then silently lost.

What I want is for the dog to finish what it is doing and then take the next ball. The narrowest way is one remembered throw: a NextBall and a NextBallThrower beside the existing pair. BallThrown fills them when the dog is in either fetch state with a FetchedBall that is not the ball just thrown, and returns without touching State. In the example, the dog stays in FetchReturnBall for X with A, while B and Y wait.

I consider simply ignoring throws during a fetch, which needs no new state. That swaps one lost ball for another, though, and the second player sees a dog that never reacts. A full queue is the other extreme. It needs a collection of references in the saved object, and I don't know that the Reference attribute handles lists, whereas it is already applied to single fields of exactly these two types. One slot covers two people playing with one dog, and letting the newest throw take the slot keeps the present leaning towards recent throws.

A repeated throw of the same ball needs care. If somebody picks up A while the dog is chasing it and throws it again, the ball passed in equals FetchedBall, and queueing it behind itself would be nonsense. In that case BallThrown keeps doing what it does now, restarting the chase with the new causer, and leaves any waiting throw alone. A fetch state whose FetchedBall is null, perhaps because it was set up from outside, also takes the new ball directly.

The second half is picking up the waiting throw, and that belongs where a fetch ends. There are five such exits: in the return, the thrower is off the grid, is beyond LeashDistance from home, or cannot be pathed to; in the chase, the ball is off the grid or has no path. Each sets a state and returns a pair of actions. I route all five through one private helper that receives the state and first action used today as the fallback. With nothing waiting, the results are therefore identical: TiredSleep with Wait for a missing thrower, BoredMoveRandomly with Grab for an unreachable one, and BoredMoveRandomly with Wait for the other three.

The exit with an empty path also seems to be the normal delivery, since it is the only place in the return that puts the ball down. Continuing the example, when the path to X comes back empty the present code answers Grab and wanders. The new code still answers Grab, so A lands where it would have landed, but State becomes FetchGetBall with FetchedBall set to B and BallThrower set to Y. The chase begins on the next step, as every state change made in these methods does.

The mouth has to be empty before the next chase. Four of the exits answer Wait today even if something is held, and starting on B while holding A would bring back the very mix-up I want to remove. So when a next ball is taken, the helper answers Grab if HeldObject is set and Wait if it is not. If the held object cannot be placed on the current cell, it declines the next ball and uses the fallback. I prefer losing the waiting throw there to sending the dog off with a full mouth.

The waiting throw can go stale while the first fetch runs. Somebody may pick B up, or Y may leave. The helper therefore requires both the ball and its thrower to be on the grid at the moment of switching, and otherwise falls back. It does not measure the leash again: a ball with no path and a thrower who has walked too far are both caught by the fetch states themselves, by the same checks that apply to a first throw.

Clearing matters as much as filling. OnPrepareForStep already nulls BallThrower and FetchedBall outside the two fetch states, and the new pair has to go with them, or a petted dog could remember an old throw much later. There is also a gap between a fetch ending while actions are calculated and the next preparation, in which OnAfterStep may report a new throw. For that reason BallThrown empties the slot itself when it starts from a non-fetch state, and the helper empties it on every call.

The new fields should survive a save, since the current pair is serialized and a level stored in the middle of a fetch should resume properly. I don't want every stored dog to gain two null entries, though, so they use NullValueHandling.Ignore: the output changes only while a throw is really waiting, and older data loads with both unset. That this setting works together with the Reference handling still has to be checked with a round trip.

One visible consequence is order. For two throws in one step, the first one handled is now fetched first, where today the last one takes over. A dog in the middle of a chase also no longer swerves to a newer ball. Both follow directly from finishing what was started, and the comments in OnAfterStep and on BallThrown have to say so, because their present wording promises the opposite.

For tests, I would pin the interrupted return first: a dog carrying A for X, with B thrown by Y, ends with A near X and then B near Y. LevelTests already asserts that a thrown ball ends within BallReturnMaxDistance of its thrower, so the same measure fits both balls. Next come two throws in one step, a waiting ball that is removed before its turn and leads to the ordinary fallback, and a second throw of the ball being chased, which must update BallThrower and leave NextBall empty. A single throw should give the same sequence of states as before.

@@ -63,11 +63,21 @@
         [JsonProperty] [Reference] public Actor PlayPartner;
 
         /// <summary>
-        /// Set together by BallThrown. OnPrepareForStep nulls both in any state other than the two
-        /// fetch states.
+        /// The fetch in progress. Set together by BallThrown, or by EndFetch when a waiting throw
+        /// gets its turn. OnPrepareForStep nulls both in any state other than the two fetch states.
         /// </summary>
         [JsonProperty] [Reference] public HoldableObject FetchedBall;
         [JsonProperty] [Reference] public GridObject BallThrower;
+
+        /// <summary>
+        /// The latest throw of another ball seen during a fetch. It waits here until EndFetch
+        /// takes it up, and is dropped together with FetchedBall and BallThrower when the dog
+        /// leaves the fetch states. Unset values are left out of the serialized dog.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] [Reference]
+        public HoldableObject NextBall;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] [Reference]
+        public GridObject NextBallThrower;
 
 
         /// <summary>
@@ -291,6 +301,8 @@
             {
                 BallThrower = null;
                 FetchedBall = null;
+                NextBallThrower = null;
+                NextBall = null;
             }
 
             if (State != States.Play && State != States.BeingPet) PlayPartner = null;
@@ -317,8 +329,9 @@
             foreach (var intent in Grid.SimulationRunner.Intents)
             {
                 // Only projectile intents whose source is a ball still on the grid are considered.
-                // Every intent of the step is scanned, so if several balls qualify, the last one
-                // handled wins.
+                // Every intent of the step is scanned. If several balls qualify and the dog is not
+                // fetching yet, the first one handled is fetched and the last of the others waits
+                // in NextBall.
                 if (intent is ProjectileIntent { Source: { WasDestroyedOrTransformed: false, TypeId: TypeIds.Ball } } projectileIntent)
                 {
                     if (projectileIntent.Source is HoldableObject ball)
@@ -337,8 +350,9 @@
                         if (!canGetTo) continue;
 
                         // The first Actor among the causers becomes the thrower. With no Actor
-                        // causer, no fetch starts. BallThrown switches state whatever the dog was
-                        // doing.
+                        // causer, the throw is ignored. BallThrown switches state whatever the dog
+                        // was doing, unless it is busy fetching another ball. The throw then waits
+                        // for that fetch to end.
                         foreach (var c in projectileIntent.Causers)
                         {
                             if (c is Actor actorCauser)
@@ -707,27 +721,26 @@
         {
             using var _ = PooledList<Vec2Int>.Acquire(out var path);
 
-            // A thrower that is gone sends the dog to sleep. One outside the leash makes it
-            // wander, and OnPrepareForStep then drops both fetch references.
+            // Every way out of the return goes through EndFetch, so a waiting throw gets its turn
+            // first. Without one, a thrower that is gone sends the dog to sleep, and one outside
+            // the leash makes it wander. OnPrepareForStep then drops the fetch references.
             if (BallThrower?.IsOnGrid != true)
             {
-                State = States.TiredSleep;
-                return (Actions.Wait, Actions.Wait);
+                return EndFetch(States.TiredSleep, Actions.Wait);
             }
 
             if (HomeCell.Value.DistanceTo(BallThrower.Cell) > LeashDistance)
             {
-                State = States.BoredMoveRandomly;
-                return (Actions.Wait, Actions.Wait);
+                return EndFetch(States.BoredMoveRandomly, Actions.Wait);
             }
 
             AStar.GetPathTo(Grid, Cell, BallThrower.Cell, path, 8, CanWalkThrough);
 
-            // When the thrower cannot be reached, Grab puts the ball down and the dog wanders.
+            // When there is no path left to the thrower, Grab puts the ball down. The dog then
+            // wanders, or starts on the waiting throw.
             if (path.Count < 1)
             {
-                State = States.BoredMoveRandomly;
-                return (Actions.Grab, Actions.Wait);
+                return EndFetch(States.BoredMoveRandomly, Actions.Grab);
             }
 
             return GetActionsForPath(path, false);
@@ -737,10 +750,11 @@
         {
             using var _ = PooledList<Vec2Int>.Acquire(out var path);
 
+            // A ball that was taken away or cannot be reached is given up, which also lets a
+            // waiting throw have its turn.
             if (FetchedBall?.IsOnGrid != true)
             {
-                State = States.BoredMoveRandomly;
-                return (Actions.Wait, Actions.Wait);
+                return EndFetch(States.BoredMoveRandomly, Actions.Wait);
             }
 
             // Reaching the ball's cell grabs it and switches to returning it.
@@ -754,8 +768,7 @@
 
             if (path.Count < 1)
             {
-                State = States.BoredMoveRandomly;
-                return (Actions.Wait, Actions.Wait);
+                return EndFetch(States.BoredMoveRandomly, Actions.Wait);
             }
 
             return GetActionsForPath(path, false);
@@ -766,13 +779,65 @@
         #region Misc helpers
 
         /// <summary>
-        /// Sets fetch state directly from any state, including while asleep.
+        /// Sets fetch state directly from any state, including while asleep. The exception is a dog
+        /// already fetching another ball: it finishes that one, and the new throw waits in
+        /// NextBall, replacing any throw that waited there before. A new throw of the ball being
+        /// fetched restarts its fetch with the new causer.
         /// </summary>
         public void BallThrown(HoldableObject ball, GridObject causer)
         {
+            var isFetching = State == States.FetchGetBall || State == States.FetchReturnBall;
+
+            if (isFetching && FetchedBall != null && FetchedBall != ball)
+            {
+                NextBall = ball;
+                NextBallThrower = causer;
+                return;
+            }
+
+            // Outside a fetch, a waiting throw can only be left over from a fetch that was broken
+            // off since the last OnPrepareForStep.
+            if (!isFetching)
+            {
+                NextBall = null;
+                NextBallThrower = null;
+            }
+
             State = States.FetchGetBall;
             FetchedBall = ball;
             BallThrower = causer;
+        }
+
+        /// <summary>
+        /// Ends the current fetch. If a throw is waiting and both its ball and its thrower are
+        /// still on the grid, the dog goes after that ball from the next step. Otherwise it
+        /// switches to fallbackState and performs fallbackAction.
+        /// </summary>
+        private (Actions, Actions) EndFetch(States fallbackState, Actions fallbackAction)
+        {
+            var nextBall = NextBall;
+            var nextBallThrower = NextBallThrower;
+            NextBall = null;
+            NextBallThrower = null;
+
+            var hasNextFetch = nextBall?.IsOnGrid == true && nextBallThrower?.IsOnGrid == true;
+            // The next ball can only be picked up with an empty mouth, so whatever is held has to
+            // be placeable right here.
+            var canLetGo = HeldObject == null || Grid.CanPlace(HeldObject, Cell);
+
+            if (!hasNextFetch || !canLetGo)
+            {
+                State = fallbackState;
+                return (fallbackAction, Actions.Wait);
+            }
+
+            State = States.FetchGetBall;
+            FetchedBall = nextBall;
+            BallThrower = nextBallThrower;
+
+            // Grab puts the held object down. With nothing held it could pick something up, so the
+            // dog waits instead.
+            return (HeldObject != null ? Actions.Grab : Actions.Wait, Actions.Wait);
         }
 
         /// <summary>
